The profit report sorts its dynamic columns into the income and expense groups by looking at only one character after the last underscore in the column name. A column such as Rent_34 therefore lands among the income items with the broken caption "Rent_", and a name that ends in an underscore makes the whole column expansion fail with an exception. Only columns whose ending is exactly _3 or _4 should count as income or expense. Any other column should stay out of both groups without an error. Correctly named columns must keep their captions, data fields and order.

The report's income and expense columns are not fixed, so ExpandColumn has to work out from each column name in the stored table which group the column belongs to. The convention is visible in the code: a subject name, an underscore, then 3 for income or 4 for expense. The trouble is that the test applied to the name is looser than the convention it is meant to enforce.

Both branches find the last underscore and then take Substring(index + 1, 1), which is one character and nothing more. That character is compared with "3" in the income branch and "4" in the expense branch. Whatever follows it is ignored, so the test really asks whether the ending starts with the digit, not whether the ending is the digit.

Take a column called Rent_34. The last underscore is at index 4, the single character taken from index 5 is "3", and the income branch accepts it. The caption is then built by dropping the last two characters of the name, which leaves "Rent_", with the underscore still attached. The user would see an income heading that is misspelt, over figures nobody has classified as income.

The caption arithmetic settles what the convention must be. Dropping exactly two characters is right only when the ending is one underscore and one digit. If longer endings were meant to be accepted, the trimming would have to vary with their length, and it does not. So I read Rent_34 as a column that should never have matched, not as a matching column whose caption needs better trimming.

The second failure is harsher. For a column called Rent_ the last underscore is again at index 4 and the name is five characters long, so Substring(5, 1) asks for a character beyond the end and throws ArgumentOutOfRangeException. The check for index != -1 does not help, because an underscore was found. One such name stops the loop, and every column after it is lost along with the rest of the expansion.

Both failures have the same cause, so one correction covers them: compare everything after the last underscore with the group's digit. Substring(index + 1) without a length returns the whole remainder, and .NET allows the start index to equal the string length, in which case the result is empty. An empty remainder equals neither digit, so a trailing underscore becomes an ordinary non-match with no special case and no exception handling.

I could simply drop the length argument in each of the two conditions. That would work, but the two loops are the same scan written twice, differing only in the digit, and the rule would still live in two places that can drift apart. Since the defect is in that rule, I prefer to state it once. A small private method, GetGroupCode, returns the text after the last underscore, and a single loop uses it for both groups.

Another option is EndsWith with "_3" or "_4", which accepts the same names. I stay with the last-underscore reading because it keeps the explanation close to how the names are described in the file's own comments, and because the remainder is then a value that can be compared directly with a named code. The two codes become the constants IncomeGroupCode and ExpenseGroupCode, so the digits no longer sit bare inside conditions.

ExpandColumn then works in two steps. The group name picks the code: 收入项目 gives the income code and 支出项目 gives the expense code. After that the loop runs over the table's columns and adds those whose code equals the chosen one. The method keeps its public signature, and the group names it recognises are the same two.

An unrecognised group name needs a little care now that the loop is shared. Today neither branch runs for such a name and no captions are added. I keep that by starting groupCode as null and entering the loop only when a code has been chosen. This matters because GetGroupCode returns null for a name with no underscore, and without the guard a null code would match every plain column in the table.

With the new lines, Rent_34 yields the code "34", which equals neither "3" nor "4", so it goes into neither group. Rent_ yields an empty code and is passed over as well, and the loop carries on to the next column. Rent_3 yields "3", is accepted for income, and its caption is still "Rent" with Rent_3 as the data field. Rent_4 behaves the same way on the expense side.

Some less obvious names deserve a thought. Office_Rent_3 has two underscores, but only the last one counts, so it gives "3" and the caption "Office_Rent", as it does now. A name that is just _3 still matches and still gets an empty caption. That is odd but it does fit the convention, and dropping it would hide a column the report may have meant to show, so I leave it alone.

The visible consequence is that a column with a longer ending disappears from the income or expense group where it used to appear under a damaged caption. That is the intended outcome. If the stored procedure does deliberately emit two-digit endings for some subjects, they would need a rule of their own; the fixed two-character trim suggests it probably does not, but the procedure's column naming is worth checking before release.

A test should fill the stored table with columns such as BTypeCode, Rent_3, Rent_34, Rent_, Wage_4 and Office_Rent_3, then expand both groups. Income should hold the captions Rent and Office_Rent in that order with their full names as data fields, expense should hold only Wage, and nothing should throw. A third group name should come back with no captions, which pins down the guard. The comment at the top of the file also describes the one-character rule, so it has to be reworded to match.

@@ -4,8 +4,9 @@
  * is the default BillStartDate and the pager's fallback begin date. The nested pager returns an
  * empty table on its first call and then requires QueryF2. It turns first/count into a page number
  * and fetches that page, and DoSum and the column expansion read the table it stored. Columns
- * whose character after the last underscore is 3 become income captions, and those with 4 become
- * expense captions.
+ * whose whole text after the last underscore is 3 become income captions, and those with 4 become
+ * expense captions. Columns with any other ending, such as Rent_34 or a bare trailing underscore,
+ * belong to neither group.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,16 @@
             /// The constructor always overwrites this initial value with the date it is given.
             /// </summary>
             private DateTime _startDate = DateTime.Now;
+
+            /// <summary>
+            /// 收入项目列的代码：列名最后一个"_"之后的全部内容
+            /// </summary>
+            private const string IncomeGroupCode = "3";
+
+            /// <summary>
+            /// 支出项目列的代码：列名最后一个"_"之后的全部内容
+            /// </summary>
+            private const string ExpenseGroupCode = "4";
 
             public ColumnExpandPagerPagerQueryPager(IHashObject param, bool firstEx, DateTime startDate)
                 : base(SessionManager.ConnectionString)
@@ -226,43 +237,33 @@
             public void ExpandColumn(Galbenia.Web.Script.ColumnExpandInfo info)
             {               
                 string ColValue = ""; //字段内容
-                int index = 0; //临时索引
+                string groupCode = null; //当前项目组的代码
 
                 // Caption order follows the column order of the stored table, and table must be
                 // non-null here.
                 if (info.Name == "收入项目")
                 {    
-                    //循环所有字段列
-                    for (int i = 0; i < table.Columns.Count; i++)
-                    {
-                        //获取字段列名
-                        string col = table.Columns[i].ColumnName.ToString();
-                        //找到最后一个"_"，检查后面一个字符，如果是“3”就是收入项目
-                        index = col.LastIndexOf("_");
-                        // Only the single character after the last underscore is tested, so Rent_3
-                        // and Rent_34 both match. The caption drops the last two characters, so
-                        // Rent_3 gives Rent. A name ending in an underscore makes Substring throw
-                        // ArgumentOutOfRangeException.
-                        if (index != -1 && col.Substring(index + 1, 1) == "3")
-                        {
-                            //截取字段内容
-                            ColValue = col.Substring(0, col.Length - 2);
-                            //添加列信息到列表
-                            info.Captions.Add(ColValue);
-                            info.DataFields.Add(string.Format("{0}", col));
-                        }
-                    }
+                    groupCode = IncomeGroupCode;
                 }
                 if (info.Name == "支出项目")
+                {
+                    groupCode = ExpenseGroupCode;
+                }
+
+                // Any other group name leaves groupCode null and gets no columns. Without this
+                // check a null code would match every column name that has no underscore.
+                if (groupCode != null)
                 {
 
                     for (int i = 0; i < table.Columns.Count; i++)
                     {
                         string col = table.Columns[i].ColumnName.ToString();
-                        index = col.LastIndexOf("_");
-                        // Same scan as the income branch, selecting columns whose character after
-                        // the last underscore is 4.
-                        if (index != -1 && col.Substring(index + 1, 1) == "4")
+                        //最后一个"_"之后的全部内容与项目组代码一致，才属于该项目组
+                        // Rent_3 matches the income code, while Rent_34 and Rent_ match neither
+                        // code. Both codes are one character long, so dropping the last two
+                        // characters removes exactly the underscore and the code: Rent_3 gives
+                        // Rent.
+                        if (GetGroupCode(col) == groupCode)
                         {
                             ColValue = col.Substring(0, col.Length - 2);                          
                             info.Captions.Add(ColValue);
@@ -272,6 +273,24 @@
                 }
             }
 
+
+            /// <summary>
+            /// 取列名中最后一个"_"之后的全部内容，作为项目组代码
+            /// </summary>
+            /// <param name="col">字段列名</param>
+            /// <returns>项目组代码，列名中没有"_"时返回 null</returns>
+            private static string GetGroupCode(string col)
+            {
+                int index = col.LastIndexOf("_");
+                if (index == -1)
+                {
+                    return null;
+                }
+
+                // A name ending in an underscore gives an empty string here, because Substring
+                // accepts a start index equal to the length of the string.
+                return col.Substring(index + 1);
+            }
 
             public DataTable GetReportData(IHashObject param)
             {
